The filtered combo box lookup for organisation types can only be narrowed by country, so a type-ahead field must fetch every type and search on the client. Let callers optionally pass a `name` query parameter matching part of the name, ignoring case and surrounding blanks; omitted or blank must change nothing.

GetForComboboxFiltered takes one input, the countryId header, and uses it for a single Where on the country's id. Nothing else narrows the query, so a caller whose user has typed a few letters still receives every type for that country, or every type when the header is absent. The action already goes to the repository on each call, so the text match belongs in that same query, where the database does the narrowing.

I put the text in the query string and not in a header like countryId. The country reads like context that a client may send along with many requests, while search text belongs to one request and may hold accented letters, which headers carry badly. The parameter comes last and defaults to null, so a request without it, or C# code that passes only a country, keeps its meaning. A separate search action would have to repeat the country condition, so I extend this one.

The match is "contains" and not "starts with", because the distinctive word in a type's name is often not the first. Lowering both sides makes case irrelevant whatever the database collation is; the provider probably translates ToLower and Contains to lower and like, in which case a percent sign in the text probably acts as a wildcard, which is harmless in a lookup. Blank text counts as not given, since an emptied input field should show the full list again. The comment on countryId says every type is returned without the header, which stops being true once a name can narrow the result, so it needs rewording, as does the summary at the top.

Take the types "Public school" and "Hospital", both in country 3. With countryId 3 and name " SCHOOL ", the present action ignores the name and returns both; the new one searches for "school" and returns only "Public school". With countryId 3 and a name of only spaces, both come back before and after. A test should pin down those two cases, the name without a country, and both conditions combined where a matching name belongs to another country and must stay out.

@@ -2,8 +2,8 @@
  * Serves organisation types for lookup lists. GetForList returns the whole table as DTOs. It reads
  * from the cache under the base class's combo-box key and fills that entry on a miss, so later
  * calls skip the database until the entry is cleared. GetForComboboxFiltered always queries the
- * repository, can narrow the result to one country given in a request header, and returns id and
- * name pairs sorted by name.
+ * repository, can narrow the result to one country given in a request header and to names that
+ * contain a text given in the query string, and returns id and name pairs sorted by name.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -57,14 +57,22 @@
     [Route("ForComboBoxFiltered")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
     [HttpGet]
-    public async Task<IActionResult> GetForComboboxFiltered([FromHeader] int? countryId)
+    public async Task<IActionResult> GetForComboboxFiltered([FromHeader] int? countryId, [FromQuery] string? name = null)
     {
         var baseQuery = _organisationTypeRepository.Query();
 
-        // Without the countryId header every organisation type is returned; with it, only the
-        // types whose country has that id.
+        // Without the countryId header the country does not narrow the result; with it, only the
+        // types whose country has that id are kept.
         if (countryId.HasValue)
             baseQuery = baseQuery.Where(i => i.Country.Id == countryId.Value);
+
+        // The name parameter keeps only the types whose name contains the given text, ignoring
+        // case and surrounding blanks. A blank value counts as not given.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var searchText = name.Trim().ToLowerInvariant();
+            baseQuery = baseQuery.Where(i => i.Name.ToLower().Contains(searchText));
+        }
 
         // Only Id and Name are filled in on the returned entities, so every other property is left
         // unset in the response.
